StartMediaTransmissionAck documents its port as a UDP port, but any 32-bit number is accepted, both when an acknowledgement is built and when one is parsed. A value such as -1 or 70000 is stored and passed on as though media could be sent from it, so the mistake only shows up later, away from its source. An acknowledgement whose port is outside 0 to 65535 should be refused: with an argument error when constructed, and with the usual invalid-content exception when received. Port 0 must stay valid, because our own acknowledgements use it. Status handling stays unchanged.

The Port property is described as the udp port on which the phone will send rtp packets, yet nothing holds it to that meaning. The constructor says outright that nothing is checked and copies its argument across. ParsePacket checks only that the body holds at least 24 bytes, then takes the port with ReadInt32 and stores it. A UDP port is a 16-bit quantity carried here in a 32-bit field, so most numbers that field can hold are not ports at all.

Take a received body of exactly 24 bytes whose port field decodes to -1. Under the present lines msg_len is 24, the length test passes, and the packet comes out with Port equal to -1 and looks like any other acknowledgement. Building one in code with port 70000 behaves the same way: the object is created, and WritePacketFields writes 70000 into the message for the other side to puzzle over.

The harm comes later. Code that wants to use the address and port together will probably build an IPEndPoint, and that constructor throws ArgumentOutOfRangeException for anything outside 0 to 65535. The failure then appears in call handling rather than where the bad message was read, and nothing in it says which message was at fault. Code that only stores or compares the number does not fail at all and simply carries a port that cannot exist.

I want the rule to be true of every instance, so it belongs at both ways in. Port has a private setter, and the constructor and ParsePacket are the places that assign it. If both refuse a bad value, WritePacketFields can go on writing the property without a test of its own. Checking only on write would be worse: that method reports failure by returning false, which says nothing about the cause, and received packets would still carry the bad number.

Masking the value down to 16 bits would avoid an exception, but it invents data. 70000 would turn into 4464 and -1 into 65535, both plausible ports that nobody sent. Clamping has the same flaw. The parser already answers malformed content by throwing an Exception whose text begins with Invalid StartMediaTransmissionAck, so a bad port gets the same kind of exception with a message that includes the number. In the constructor the fault lies with the caller, so ArgumentOutOfRangeException naming the port parameter is the natural form.

Port 0 needs care. It is not a port one can send from, and a strict reading would exclude it. But SkinnyCall builds these acknowledgements with port 0, once with status 1 and once with status 0, and those calls must keep working. The lower bound is therefore 0 inclusive and the upper bound 65535 inclusive. IPEndPoint.MinPort and IPEndPoint.MaxPort have exactly those values, and System.Net is already needed for IPAddress, so I use them instead of writing the numbers into the condition.

One small private static method holds the comparison so that the two entry points cannot drift apart. It returns a bool rather than throwing, because the two sides want different exceptions. Being static also means it depends on no instance state, which matters because ParsePacket probably runs from the base constructor, before anything in this class has been set up.

In ParsePacket I read all six fields into locals first, then test the port, then assign. I could test the port straight after reading it, but then a refusal would leave the buffer between the port and the status. With the test after the last read, a refused body has had the same six fields consumed as an accepted one. It also means no property is set on a packet that is turned down. The short-body case is untouched: it still throws before any read, with ReadPos where it was. The comment above the method has to describe both outcomes, since the two differ in where ReadPos ends up.

The test applies whatever the status says. A phone that declines a request might conceivably put junk in the port field, and such a message is now refused where today it parses. I considered relaxing the rule for failures, but this class deliberately treats the status as a bare number and does not map it to SkinnyMediaStatus, so deciding here which numbers mean failure would add a second policy. How the receiving code reacts to an exception from parsing still has to be checked, though it must already cope with the one for a short body.

The status itself stays as it is. The existing comment warns that unmatched numbers are kept, and that remains true, so I carry it along with the read it describes. The constructor comment does become false, because it claims nothing is checked, so it now says that the port is the only thing tested. The comments on the Port property, at the top and in the write method should state the guarantee too, since readers will rely on it.

With the new lines, the 24-byte body with port -1 throws with the text Invalid StartMediaTransmissionAck port: -1, and constructing with 70000 throws ArgumentOutOfRangeException before any property of this class is assigned. A body with port 16384 gives Port equal to 16384 just as before, and the order of the fields on the wire does not move.

Tests should pin the edges on both paths: 0 and 65535 accepted, -1 and 65536 refused. For parsing, a refused port should leave ReadPos just past the six fields, while a body of 23 bytes should still fail on length with ReadPos unmoved. A round trip with port 0 and each of statuses 0 and 1 protects what SkinnyCall sends, and a received status with an unfamiliar number should still come through unaltered.

@@ -2,7 +2,9 @@
  * Models the acknowledgement for a start media transmission request: call identifier, pass-through
  * party ID, second call identifier, an IP address, a port and a status code. ParsePacket reads
  * these six fields in the order that WritePacketFields writes them. The address goes through
- * ReadIPAddress and the matching Write overload rather than as a plain integer.
+ * ReadIPAddress and the matching Write overload rather than as a plain integer. The port takes up
+ * a full 32-bit field but has to be a UDP port number, so a value outside 0 to 65535 is refused
+ * both when a packet is constructed and when one is parsed.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,23 @@
     public class SkinnyPacket_StartMediaTransmissionAck : SkinnyPacketBase
     {
         /// <summary>
-        /// Nothing is checked here, and the status is stored as the int given, with no mapping to
+        /// Only the port is checked here. Port 0 is allowed, for an acknowledgement that gives no
+        /// particular port. The status is stored as the int given, with no mapping to
         /// SkinnyMediaStatus.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is outside the range 0 to 65535.
+        /// </exception>
         public SkinnyPacket_StartMediaTransmissionAck(int call_identifier, int pass_thru_party_id, int call_identifier_2, IPAddress address, int port, int start_media_transmission_status_type)
         {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "port",
+                    port,
+                    "StartMediaTransmissionAck port must be between " + IPEndPoint.MinPort.ToString() + " and " + IPEndPoint.MaxPort.ToString());
+            }
+
             this.CallIdentifier = call_identifier;
             this.PassThruPartyID = pass_thru_party_id;
             this.CallIdentifier2 = call_identifier_2;
@@ -74,7 +88,9 @@
         }
 
         /// <summary>
-        /// udp port on which the phone will send rtp packets
+        /// udp port on which the phone will send rtp packets. Always within 0 to 65535, since
+        /// any other value is refused before it is stored. 0 means that no particular port is
+        /// given.
         /// </summary>
         public int Port
         {
@@ -93,7 +109,9 @@
 
         /// <summary>
         /// The body must hold at least 24 bytes before the six fields are read. A shorter one
-        /// throws with ReadPos unchanged.
+        /// throws with ReadPos unchanged. A port outside 0 to 65535 also throws, but only after
+        /// all six fields have been read, so ReadPos is then just past them. In both cases no
+        /// property is set.
         /// </summary>
         protected override void ParsePacket(ByteBuffer data, int message_end_offset)
         {
@@ -101,27 +119,50 @@
             if (msg_len < 24)
                 throw new Exception("Invalid StartMediaTransmissionAck content length: " + msg_len.ToString());
 
-            this.CallIdentifier = ReadInt32(data);
-            this.PassThruPartyID = ReadInt32(data);
-            this.CallIdentifier2 = ReadInt32(data);
-            this.Address = ReadIPAddress(data);
-            this.Port = ReadInt32(data);
+            int call_identifier = ReadInt32(data);
+            int pass_thru_party_id = ReadInt32(data);
+            int call_identifier_2 = ReadInt32(data);
+            IPAddress address = ReadIPAddress(data);
+            int port = ReadInt32(data);
             // This status is not checked with Enum.IsDefined, as statuses are in the other
             // messages, so any received number is kept as is. Code comparing it with
             // SkinnyMediaStatus members must allow for numbers that match none of them.
-            this.StartMediaTransmissionStatusType = ReadInt32(data);
+            int start_media_transmission_status_type = ReadInt32(data);
+
+            // Tested after the last read, so that a refused body has been consumed as far as an
+            // accepted one. The test applies whatever the status is.
+            if (!IsValidPort(port))
+                throw new Exception("Invalid StartMediaTransmissionAck port: " + port.ToString());
+
+            this.CallIdentifier = call_identifier;
+            this.PassThruPartyID = pass_thru_party_id;
+            this.CallIdentifier2 = call_identifier_2;
+            this.Address = address;
+            this.Port = port;
+            this.StartMediaTransmissionStatusType = start_media_transmission_status_type;
         }
 
         protected override bool WritePacketFields(ByteBuffer dst)
         {
             // The && chain stops at the first false, and the field order must match ParsePacket
-            // for a written packet to parse back into the same fields.
+            // for a written packet to parse back into the same fields. The port needs no test
+            // here, because a value that ParsePacket would refuse is never stored.
             return Write(dst, this.CallIdentifier)
                 && Write(dst, this.PassThruPartyID)
                 && Write(dst, this.CallIdentifier2)
                 && Write(dst, this.Address)
                 && Write(dst, this.Port)
                 && Write(dst, this.StartMediaTransmissionStatusType);
+        }
+
+        /// <summary>
+        /// True for 0 to 65535, both included. The field on the wire is 32 bits wide, so it can
+        /// hold numbers that are no UDP port.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
         }
 
         public override int MaxContentSize
